Pressing Shift+Enter in the combo box moves focus to the same control as Enter, so keyboard users cannot step back to a previous field. Let a form optionally choose a separate control for Shift+Enter. Forms that choose none must behave as they do today.

The Return case has a single destination: if enterFoucCtrl is set, it gets focus, otherwise nothing moves. It never looks at e.Shift, and the case label probably matches Return with or without modifiers, since a KeyCode comparison leaves them out. Someone filling in a form with Enter therefore has a quick way forward and none back, and holding Shift, the usual way to reverse a direction, changes nothing.

I add a second optional target, FoucShiftEnterContrl, next to the existing property and in the same style. I could walk the tab order backwards instead, but the control already works with explicitly assigned targets, and tab order may not match the chain a form has set up. Reusing FoucEnterContrl for both directions is no good either: forms assign it today, some to a text box and some to null, and those assignments have to keep their meaning.

The Return case starts from enterFoucCtrl and switches to the new target only when Shift is held and that target is set. Suppose FoucEnterContrl is txtName and the new property is txtCode. Shift+Enter focuses txtName now and will focus txtCode; plain Enter focuses txtName both before and after. With the new property left null, Shift+Enter still goes to txtName. With both null, nothing receives focus. If only the new property is set, Shift+Enter moves and plain Enter stays put. Ctrl+Shift+Enter also counts as Shift, which I accept.

Focus still moves inside the Return case, so the comment about KeyDown subscribers seeing Enter after focus has left stays true for both directions. The header comment needs a sentence on the second target, because it speaks of only one. A test should pin down the four combinations of set and unset targets, each with and without Shift, and above all that an unset back target leaves Shift+Enter following the forward one.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that moves focus to a chosen control when Enter is pressed, plus a small class
  * pairing a name with a code. The focus target is set through FoucEnterContrl; with none set,
- * Enter behaves as in a plain ComboBox.
+ * Enter behaves as in a plain ComboBox. When FoucShiftEnterContrl is set, Shift+Enter moves
+ * focus there instead.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,17 @@
             set { enterFoucCtrl = value; }
         }
 
+        Control shiftEnterFoucCtrl = null;
+
+        /// <summary>
+        /// Shift+回车. When null, Shift+Enter goes to the same control as Enter.
+        /// </summary>
+        public Control FoucShiftEnterContrl
+        {
+            get { return shiftEnterFoucCtrl; }
+            set { shiftEnterFoucCtrl = value; }
+        }
+
         public Combox()
         {
             InitializeComponent();
@@ -48,7 +60,9 @@
                 // Focus moves first and base.OnKeyDown still runs afterwards, so KeyDown
                 // subscribers see Enter after focus has already left.
                 case System.Windows.Forms.Keys.Return:
-                    if (enterFoucCtrl != null) enterFoucCtrl.Focus();
+                    Control target = enterFoucCtrl;
+                    if (e.Shift && shiftEnterFoucCtrl != null) target = shiftEnterFoucCtrl;
+                    if (target != null) target.Focus();
 
                     break;
 
